Moving fast never widens the field of view, although the camera already has a speed boost value with a maximum of 10 degrees. High forward speed should smoothly widen the view and ease back on slowing, tunable in the inspector, without disturbing zoom transitions.

The end of Update already adds `_speedFovBoost` to both cameras, but the field is declared without a value and nothing around its use raises it. It stays at 0, so the check against 0.01 fails and the block never runs. `SpeedFovBoostMax` promises 10 degrees that never arrive. What is missing is the step that turns speed into a boost.

I drive it from `velInCamSpace.z`, the forward speed in the rig's own space, so strafing or falling while looking level does not widen the view. Two inspector speeds bound the ramp, 14 and 24, and `MoveTowards` limits the change to 20 degrees per second so that a sudden stop does not snap the picture. With the options FOV at 90 and a forward speed of 19, the main camera stays at 90 today. With the ramp, the target is 5 degrees, a 0.016 s frame contributes 0.32, and the camera settles at 95 after about a quarter of a second. At 14 or below the target is 0, and from 24 upward it is the full 10.

Filling in the value alone is not enough, because the present block kills both FOV tweens as soon as the boost passes 0.01. Releasing the railgun zoom at speed would then cut the zoom-out short and jump to the wide view. I let a running tween win instead: while `FovChanged` is set or `FovTween2` is active, the boost is held at 0, and it grows again from the base FOV afterwards. `IsActive` accepts a null tween, so the time before any zoom is safe. The 0.01 cutoff would also leave a sliver of boost on the cameras, so I write once more on the frame the boost reaches 0. After that the block leaves the FOV alone.

A test should pin the target at 14, 19 and 24, the exact return to base FOV after slowing, and an undisturbed zoom-out at high speed. One thing still has to be checked: if another system calls `DoFow` with its own lasting value, a fast player overrides it once that tween ends.

@@ -105,6 +105,11 @@
     private float _speedFovBoost;
     private const float SpeedFovBoostMax = 10f;
     
+    [Header("SpeedFov")]
+    public float speedFovStartSpeed = 14f;
+    public float speedFovFullSpeed = 24f;
+    public float speedFovChangeRate = 20f;
+    
     private float _stepCamOffset;
     private float _stepCamVelocity;
     
@@ -615,12 +620,16 @@
             }
         }
         
-        // Outside zoom, a speed boost over 0.01 stops any FOV tweens and sets both cameras
-        // directly each frame.
-        if (!FovChanged && _speedFovBoost > 0.01f)
-        {
-            FovTween1?.Kill();
-            FovTween2?.Kill();
+        // Forward speed widens the FOV; a zoom or a running FOV tween takes priority and restarts
+        // the boost from zero.
+        bool fovBusy = FovChanged || FovTween2.IsActive();
+        bool wasBoosted = _speedFovBoost > 0f;
+        float targetBoost = SpeedFovBoostMax * Mathf.InverseLerp(speedFovStartSpeed, speedFovFullSpeed, velInCamSpace.z);
+        _speedFovBoost = fovBusy ? 0f : Mathf.MoveTowards(_speedFovBoost, targetBoost, speedFovChangeRate * Time.deltaTime);
+        
+        // Also runs on the frame the boost reaches zero, so both cameras end on their base FOV.
+        if (!fovBusy && (wasBoosted || _speedFovBoost > 0f))
+        {
             float cameraFov = _gameOptions.Fov.Value + _speedFovBoost;
             Camera.fieldOfView = cameraFov;
             FPSCamera.fieldOfView = _fpsBaseFov + _speedFovBoost;
